The NBRDataManager tests only ever call the manager on tables that hold matching rows. Nothing pins down what it gives for an empty table, a household or reference that is not stored, or a request for more or fewer rows than exist. Nothing checks that a rejected or failed NSR upload adds no rows, or that a profile update leaves other members of the household alone. Those are the results screens and reports meet first, so an accidental null, a stale count or a too-wide update would go unnoticed. The suite should cover these empty and no-match cases too.

Every data test here works the same way: empty the tables, insert rows the manager should find, then compare what comes back. That checks that stored rows are read correctly. It never asks the other half of the contract: what the manager gives when there is nothing to find. The code already has two kinds of "nothing". A search type other than "allparam" or "uploadref" gives null. A search with no Supplied flags gives an empty list. Which one an unknown household, an unknown upload reference or an empty table gives is left open. That matters to any caller that iterates the result without checking for null.

I want one coherent addition: empty and no-match coverage across the manager's read and write paths. It should sit beside the filled-table case it mirrors. I'd rather not grow the existing tests until each asserts two unrelated scenarios. So I add a new fact after most existing ones, and only tighten an existing test where the extra check is one assertion about the same data.

The upload tests are the first gap. The rejection test checks the return value and the "Invalid file format" message. The broken-workbook test checks the saved file is deleted after the throw. Neither checks that tblNSR stayed untouched, which is what matters most after a bad upload. Both tests will empty tblNSR first and afterwards ask GetNSRUploadReferenceList for the references, expecting none. In the throwing case I read back through a fresh manager, since the one that threw may not be in a state worth trusting. The header comment says the upload tests "use no rows". That stays true in spirit, but it will describe the clearing and the read-back, and it gets a sentence on the new empty-table coverage.

For the dashboard, the existing case expects { 4, 2, 1, 2, 1 } from four members, two households and one NSR row. The new case clears all three tables and passes a DashboardModel whose five counts are set to 7. Every one must come back 0. That proves the manager writes each count rather than leaving an old value, which matters when a model is reused. With a fresh model the defaults would already be 0 and the assertion would prove nothing. The test then inserts one member with SexCode 9, one household and one NSR row, and expects { 1, 0, 0, 1, 1 }. The lone member counts only in the total, following the existing comment that 9 is neither female nor male. Households and NSR rows are counted from their own tables, not derived from members.

For eligible beneficiaries, the existing test asks for two of three rows, checks null for an unknown search type and requires a throw for -1. I keep the same three rows with cut-offs 3.5, 1.25 and 2. Asking for five must return all three, still lowest first: HH2, HH3, HH1. Asking for zero is a legitimate request, unlike -1, and must give an empty list, not null and not an exception. Once the table is cleared, asking for two gives an empty list as well. I check NotNull before Empty on the zero case. Assert.Empty on null throws an ArgumentNullException, and that failure would read as a crash rather than the wrong kind of result.

The household and reference search has a subtle rule in the existing test: when both Supplied flags are set, NSRRefNo decides. That rule has a consequence worth pinning down. With R1 stored in HH1, HHNo "HH1" plus NSRRefNo "R9", both supplied, must find nothing. It must not fall back to the household and return R1. The new fact also checks that HHNo "HH9" alone and NSRRefNo "R9" alone give empty lists. It ends by showing that HH1 alone still finds R1. That shows the empty results come from the values searched for, not from an empty table.

The profile update test checks one row's fields after one update, plus the "Beneficiary not found" path. It does not show that the update touches only the matching row, and a too-wide WHERE clause would pass it. The new fact stores R1 and R2 in HH1 with their own names and sexes. It updates R1 twice in one manager, first with Remark "first", then with name "Amina Bello Yusuf" and Remark "second". It then reads both back through a second manager. R1 must carry the second values, and R2 must still read "Musa Ali" with SexCode 1 and a null remark.

This also checks that ValidationErrors stays empty after successful updates. The existing test infers that only from the count after a failure. I sort the read-back by NSRRefNo before indexing, because the household search does not promise an order.

The name in that insert assumes the column is called BeneficiaryName, matching the model. The update evidently persists that property, so the column probably has that name. It still needs checking against the schema when the test first runs.

For the lookups, the existing fact puts one row in each of the four tables and uses Single(). The new fact clears all four and expects GetStates, GetBeneficiaryType, GetGetBeneficiaryStatus and GetGenderLookup each to give an empty sequence. The method names stay exactly as the manager spells them.

For the household list, an empty table must give an empty list. A household stored with only its number must still come back, with Statex and HHHName null rather than dropped or filled with placeholders. Reading an incomplete record is a realistic case, because the dashboard test inserts households with nothing but HouseHoldNo.

For the NSR uploads, the existing test gets one more check on the same data: "UP3" was never uploaded, so searching it must give an empty list, not the null an unknown search type gives. A new fact then clears tblNSR and expects an empty reference list and an empty result for "UP1".

Some alternatives are tempting but not grounded. A successful-upload test would need a real workbook, and building one takes a spreadsheet library this project does not reference. Testing the format check with mismatched content type and extension would assert behaviour nothing here establishes. Ties in Decile_CutOff and null cut-offs have no defined order, so asserting one would turn a guess into a requirement. I leave all of these out.

These tests also set expectations the manager may not yet meet. Zero beneficiaries returning an empty list, unknown values returning empty rather than null, and the dashboard overwriting stale counts are what a caller should be able to rely on. Where a new fact fails, the failure points at a real gap in the manager, not at the test. No existing assertion is removed or weakened. Each new fact clears exactly the tables it reads, so shared-database order between tests stays irrelevant, as it is for the existing ones.

@@ -1,9 +1,12 @@
 /*
  * Checks NBRDataManager against the shared test database. Each data test empties the tables it
  * reads with Database.Clear, loads rows with Database.Execute, calls the manager and compares the
- * models it returns. The two upload tests use no rows, only a PostedFile that records where it was
- * saved. Each test creates its own managers in using blocks, and the profile test reads its update
- * back through a second manager.
+ * models it returns. The two upload tests load no rows: they empty tblNSR, hand over a PostedFile
+ * that records where it was saved, and check that no upload reference appears afterwards. Each
+ * test creates its own managers in using blocks, and the profile tests read their updates back
+ * through a second manager. Besides filled tables, the tests cover empty tables and searches that
+ * match nothing, where the manager gives empty lists or zero counts and keeps null only for a
+ * search type it does not know.
  */
 using System;
 using System.IO;
@@ -49,6 +52,8 @@
         [Fact]
         public void UploadNSRData_RejectsAFileThatIsNoSpreadsheet()
         {
+            // tblNSR starts empty so the check below shows the rejected file added nothing.
+            Database.Clear("tblNSR");
             using (var manager = new NBRDataManager())
             {
                 var model = new UploadFileModel { File = new PostedFile("text/plain", "nsr.txt", new byte[] { 1 }), Upload_reference = "UP1", Uploader = "tester" };
@@ -56,12 +61,16 @@
                 Assert.False(manager.UploadNSRData(model));
                 // Single() also fails if the manager recorded more than one validation error.
                 Assert.Equal("Invalid file format", manager.ValidationErrors.Single().Value);
+                // The rejected file leaves no upload reference behind.
+                Assert.Empty(manager.GetNSRUploadReferenceList());
             }
         }
 
         [Fact]
         public void UploadNSRData_StopsAtTheSpreadsheetReadAndLeavesNoSavedFile()
         {
+            // tblNSR starts empty so the read-back at the end shows the failed upload added nothing.
+            Database.Clear("tblNSR");
             // The spreadsheet content type and the .xlsx name pass the format check, but three
             // bytes are no workbook, so reading them throws.
             var file = new PostedFile("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "nsr.xlsx", new byte[] { 1, 2, 3 });
@@ -75,6 +84,10 @@
                 Assert.EndsWith("nsr.xlsx", file.SavedAs);
                 Assert.False(File.Exists(file.SavedAs));
             }
+
+            // A fresh manager reads tblNSR, since the one that threw is not relied on any further.
+            using (var manager = new NBRDataManager())
+                Assert.Empty(manager.GetNSRUploadReferenceList());
         }
 
         [Fact]
@@ -102,6 +115,30 @@
         }
 
         [Fact]
+        public void GetDashboardData_GivesZerosForEmptyTables_AndCountsEachTableOnItsOwn()
+        {
+            Database.Clear("tblNBRMainDetails", "tblNBRMainHHs", "tblNSR");
+
+            // The model starts with 7 everywhere, so zeros can only come from the manager writing
+            // every count, not from defaults left in place.
+            var model = new DashboardModel { BeneficiaryCount = 7, FemaleBeneficiaryCount = 7, MaleBeneficiaryCount = 7, HouseHoldCount = 7, TotalNSRData = 7 };
+            using (var manager = new NBRDataManager())
+                manager.GetDashboardData(model);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { model.BeneficiaryCount, model.FemaleBeneficiaryCount, model.MaleBeneficiaryCount, model.HouseHoldCount, model.TotalNSRData });
+
+            // One member with SexCode 9, one household and one NSR row: the member counts only in
+            // the total, and households and NSR rows are counted from their own tables.
+            Database.Execute("INSERT INTO [dbo].[tblNBRMainDetails] ([NSRRefNo], [SexCode]) VALUES (@p0, @p1)", "R9", 9);
+            Database.Execute("INSERT INTO [dbo].[tblNBRMainHHs] ([HouseHoldNo]) VALUES (@p0)", "HH1");
+            Database.Execute("INSERT INTO [dbo].[tblNSR] ([NSRRefNo], [upload_reference], [datein]) VALUES (@p0, @p1, @p2)", "R9", "UP1", DateTime.Now);
+
+            model = new DashboardModel();
+            using (var manager = new NBRDataManager())
+                manager.GetDashboardData(model);
+            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, new[] { model.BeneficiaryCount, model.FemaleBeneficiaryCount, model.MaleBeneficiaryCount, model.HouseHoldCount, model.TotalNSRData });
+        }
+
+        [Fact]
         public void GetEligibleBeneficiaries_TakesTheLowestDecilesFirst_OnlyForAllParam()
         {
             Database.Clear("tblNSRMainHHs");
@@ -120,6 +157,30 @@
                 // exception type.
                 Assert.ThrowsAny<Exception>(() => manager.GetEligibleBeneficiaries(new GetEligibleModel { SearchType = "allparam", NoOfBeneficiary = -1 }));
             }
+        }
+
+        [Fact]
+        public void GetEligibleBeneficiaries_ReturnsEveryRowWhenAskedForMore_AndNoneForZero()
+        {
+            Database.Clear("tblNSRMainHHs");
+            Database.Execute("INSERT INTO [dbo].[tblNSRMainHHs] ([HouseholdNo], [Decile_CutOff]) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", "HH1", 3.5m, "HH2", 1.25m, "HH3", 2m);
+
+            using (var manager = new NBRDataManager())
+            {
+                // Five asked for but only three stored: all three come back, still lowest first.
+                var picked = manager.GetEligibleBeneficiaries(new GetEligibleModel { SearchType = "allparam", NoOfBeneficiary = 5 });
+                Assert.Equal(new[] { "HH2", "HH3", "HH1" }, picked.Select(x => x.HouseholdNo));
+                // Zero is a valid count, unlike -1, and gives an empty list rather than null or
+                // an exception.
+                var none = manager.GetEligibleBeneficiaries(new GetEligibleModel { SearchType = "allparam", NoOfBeneficiary = 0 });
+                Assert.NotNull(none);
+                Assert.Empty(none);
+            }
+
+            // An empty table gives an empty list too, whatever count is asked for.
+            Database.Clear("tblNSRMainHHs");
+            using (var manager = new NBRDataManager())
+                Assert.Empty(manager.GetEligibleBeneficiaries(new GetEligibleModel { SearchType = "allparam", NoOfBeneficiary = 2 }));
         }
 
         [Fact]
@@ -145,6 +206,26 @@
         }
 
         [Fact]
+        public void GetNBRBeneficiariesList_FindsNothingForUnknownValues()
+        {
+            Database.Clear("tblNBRMainDetails");
+            Database.Execute("INSERT INTO [dbo].[tblNBRMainDetails] ([NSRRefNo], [HouseHoldNo]) VALUES (@p0, @p1)", "R1", "HH1");
+
+            using (var manager = new NBRDataManager())
+            {
+                // A household or reference that is not stored gives an empty list, not null.
+                Assert.Empty(manager.GetNBRBeneficiariesList(new SearchNBRBeneficiariesModel { HHNo = "HH9", HHNoSupplied = true }));
+                Assert.Empty(manager.GetNBRBeneficiariesList(new SearchNBRBeneficiariesModel { NSRRefNo = "R9", NSRRefNoSupplied = true }));
+                // NSRRefNo decides when both flags are set, so an unknown reference finds nothing
+                // even though HH1 is stored; the search does not fall back to the household.
+                Assert.Empty(manager.GetNBRBeneficiariesList(new SearchNBRBeneficiariesModel { HHNo = "HH1", HHNoSupplied = true, NSRRefNo = "R9", NSRRefNoSupplied = true }));
+                // HH1 alone still finds R1, so the empty results above come from the values
+                // searched for and not from an empty table.
+                Assert.Equal("R1", manager.GetNBRBeneficiariesList(new SearchNBRBeneficiariesModel { HHNo = "HH1", HHNoSupplied = true }).Single().NSRRefNo);
+            }
+        }
+
+        [Fact]
         public void UpdateProfile_SavesTheEditedFields_AndReportsAnUnknownNSRRef()
         {
             Database.Clear("tblNBRMainDetails");
@@ -178,6 +259,36 @@
                 Assert.Equal((short)4, saved.BeneficiaryStatusCode);
                 Assert.True(saved.SavingGroup);
                 Assert.Equal(2, saved.SexCode);
+            }
+        }
+
+        [Fact]
+        public void UpdateProfile_ChangesOnlyTheMatchingRow_AndKeepsTheLatestValues()
+        {
+            Database.Clear("tblNBRMainDetails");
+            // Two members of HH1 with their own names and sexes; only R1 is edited.
+            Database.Execute("INSERT INTO [dbo].[tblNBRMainDetails] ([NSRRefNo], [HouseHoldNo], [SexCode], [BeneficiaryName]) VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7)", "R1", "HH1", 2, "Amina", "R2", "HH1", 1, "Musa Ali");
+
+            using (var manager = new NBRDataManager())
+            {
+                // Two updates to the same row through one manager; the second must win.
+                Assert.True(manager.UpdateProfile(new EditBeneficiaryModel { NSRRefNo = "R1", BeneficiaryName = "Amina Bello", Remark = "first" }));
+                Assert.True(manager.UpdateProfile(new EditBeneficiaryModel { NSRRefNo = "R1", BeneficiaryName = "Amina Bello Yusuf", Remark = "second" }));
+                // Successful updates record no validation error at all.
+                Assert.Empty(manager.ValidationErrors);
+            }
+
+            using (var manager = new NBRDataManager())
+            {
+                // Sorted by reference, since the household search does not promise an order.
+                var rows = manager.GetNBRBeneficiariesList(new SearchNBRBeneficiariesModel { HHNo = "HH1", HHNoSupplied = true }).OrderBy(x => x.NSRRefNo).ToList();
+                Assert.Equal(new[] { "R1", "R2" }, rows.Select(x => x.NSRRefNo));
+                Assert.Equal(new[] { "Amina Bello Yusuf", "second" }, new[] { rows[0].BeneficiaryName, rows[0].Remark });
+                Assert.Equal(2, rows[0].SexCode);
+                // R2 shares the household but was named in neither update, so it keeps its name,
+                // its sex and its empty remark.
+                Assert.Equal(new[] { "Musa Ali", null }, new[] { rows[1].BeneficiaryName, rows[1].Remark });
+                Assert.Equal(1, rows[1].SexCode);
             }
         }
 
@@ -209,6 +320,21 @@
         }
 
         [Fact]
+        public void Lookups_ComeBackEmptyForEmptyTables()
+        {
+            Database.Clear("lkStates", "lkBeneficiaryTypes", "lkBeneficiaryStatus", "lkSexes");
+
+            // An empty lookup table gives an empty list rather than null.
+            using (var manager = new NBRDataManager())
+            {
+                Assert.Empty(manager.GetStates());
+                Assert.Empty(manager.GetBeneficiaryType());
+                Assert.Empty(manager.GetGetBeneficiaryStatus());
+                Assert.Empty(manager.GetGenderLookup());
+            }
+        }
+
+        [Fact]
         public void GetHouseHoldList_ReturnsEveryNBRHousehold()
         {
             Database.Clear("tblNBRMainHHs");
@@ -218,6 +344,26 @@
 
             using (var manager = new NBRDataManager())
                 Assert.Equal(new[] { "HH1 Kano Musa Ali", "HH2 Lagos Ngozi Eze" }, manager.GetHouseHoldList().Select(x => x.HouseHoldNo + " " + x.Statex + " " + x.HHHName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetHouseHoldList_IsEmptyForAnEmptyTable_AndKeepsMissingFieldsNull()
+        {
+            Database.Clear("tblNBRMainHHs");
+
+            using (var manager = new NBRDataManager())
+                Assert.Empty(manager.GetHouseHoldList());
+
+            // A household stored with only its number still comes back, with the other fields
+            // left null rather than dropped or filled in.
+            Database.Execute("INSERT INTO [dbo].[tblNBRMainHHs] ([HouseHoldNo]) VALUES (@p0)", "HH3");
+            using (var manager = new NBRDataManager())
+            {
+                var household = manager.GetHouseHoldList().Single();
+                Assert.Equal("HH3", household.HouseHoldNo);
+                Assert.Null(household.Statex);
+                Assert.Null(household.HHHName);
+            }
         }
 
         [Fact]
@@ -238,6 +384,25 @@
                 Assert.All(rows, x => Assert.Equal(new DateTime(2026, 3, 1, 9, 30, 0), x.datein));
                 // "other" as the search type gives null.
                 Assert.Null(manager.GetNSRList(new GenericSearch { SearchType = "other", SearchParam = "UP1" }));
+                // A reference that was never uploaded gives an empty list, unlike an unknown
+                // search type.
+                var unknown = manager.GetNSRList(new GenericSearch { SearchType = "uploadref", SearchParam = "UP3" });
+                Assert.NotNull(unknown);
+                Assert.Empty(unknown);
+            }
+        }
+
+        [Fact]
+        public void NSRUploads_AreEmptyBeforeAnythingIsUploaded()
+        {
+            Database.Clear("tblNSR");
+
+            using (var manager = new NBRDataManager())
+            {
+                Assert.Empty(manager.GetNSRUploadReferenceList());
+                var rows = manager.GetNSRList(new GenericSearch { SearchType = "uploadref", SearchParam = "UP1" });
+                Assert.NotNull(rows);
+                Assert.Empty(rows);
             }
         }
     }
